When a user is modified or deleted, listeners can be told about changes in a different order from the one in which they were stored. Two overlapping calls can commit one way round and notify the other, and a listener that itself changes a user makes later listeners hear the newer change before the older one. A listener that keeps what it last heard then holds outdated data, or brings back a deleted user.

Every listener should hear modifications and deletions in commit order. A call made while another notification is under way may return before its own listeners have run.

ModifyUser and DeleteUser have the same shape today. Each opens a repository set, writes the row, commits, leaves the using block, and only then calls SafeInvoke on UserModified or UserDeleted. That gives the right promise for one call in isolation, because nobody hears of a change that is not stored. It gives no promise about two calls. Nothing ties the moment of the commit to the moment of the notification, so the order of events is whatever the timing makes it.

The threaded case is easy to follow. Session "s1" modifies a user and commits, then is suspended just before UserModified. Session "s2" deletes the same user, commits, and raises UserDeleted. Then "s1" resumes and raises UserModified. The archive says the user is gone, but a listener hears "deleted" and then "modified", and one that maintains a list may well put the user back. Since both methods take a session descriptor from the caller, changes probably do come from more than one session, though whether they overlap on separate threads still has to be checked.

The second case needs no threads at all. Suppose two listeners are attached to UserModified, and the first reacts to a user named "lab1" by storing the name as "LAB1" through ModifyUser. Assuming SafeInvoke simply calls the delegate when there is one, which is probably so, the inner call commits and notifies both listeners while the outer notification is still on its first listener. The second listener therefore hears "LAB1" and afterwards "lab1", and ends up with the name that has already been replaced. The archive holds "LAB1".

The obvious remedy is a lock around the commit and the SafeInvoke call together. It settles the threaded case but not the nested one, because a C# lock lets the same thread in again and the inner event still overtakes the outer. It also means running foreign code while holding the lock: a listener that waits for another thread, which in turn wants to modify a user, would hang. I do not want to introduce that risk to cure an ordering fault.

So I separate the two halves. The commit and the queuing of its notification happen under one lock, _ChangeLock, which makes the queue order the commit order by construction. The raising happens afterwards, outside the lock, through RaisePendingEvents. A flag, _IsRaising, lets only one notification be under way at a time. Anyone who arrives while it is set leaves the entry in the queue and returns, and whoever is raising picks it up next. In the nested example the inner call queues "LAB1" and returns, the second listener hears "lab1", and then both hear "LAB1". In the session example, "s1" queues before releasing the lock, so its modification always precedes the deletion.

The hand-over must not strand an entry. The check of the flag and the count, and the removal from the queue, sit in one locked block, and the flag is cleared under the same lock before the queue is looked at again. If a new entry goes in before that second look, it is found there. If it goes in later, the flag is already clear and the caller that queued it raises it itself. A failed commit throws before anything is queued, so it still produces no event.

Exceptions from listeners deserve care, because with a plain loop one throwing listener would leave the remaining entries waiting for some later change. I put the clearing of the flag and the next round in a finally block. The exception still travels up to the caller, but queued events go out first. If a later notification throws as well, its exception replaces the earlier one, which is how finally behaves. The exception can also come from a change made by another caller whose event this thread happened to raise. I accept that, since swallowing it would hide a failure that may surface today.

Some differences are visible to callers, and the comment on the events should say the main one: a change made during another notification can return before its own event is raised. The event still carries the caller's own User object, so a caller that alters that object straight after such an early return could let listeners see the altered state. Copying it would change which instance listeners get, and I leave that alone. Modifications and deletions on the same store also wait for each other's commit now. They are single-row writes as far as this class is concerned, so the cost is probably small.

The lock and queue belong to the instance. ArchiveStoreSet creates one UserStore and keeps it in a field, so ordering covers all changes made through that set, which matches the reach of the events themselves. The signatures and the events stay as they are, so its constructor call and its use of ChangeCurrentUser are unaffected. The header comment claims that nothing is shared between calls, which stops being true, so it has to speak of database state only and mention the queue.

Tests should pin down the nested case first, since it is deterministic: two listeners, the first modifying again once, and the second expected to record "lab1" then "LAB1". A variant should delete inside a UserModified listener and expect the deletion last. Another should have a listener throw after making a nested change, and check that the nested event is still delivered and the exception reaches the outer caller. For threads, a listener can block during a first modification while a second thread deletes. The second call should return, and the deletion should arrive once the first listener is released.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user and reads and writes user records in the archive database. Each method
  * opens its own repository set, converts the User to a UserState row, commits and disposes the
- * set, so nothing is shared between calls. Modify and delete then raise UserModified or
+ * set, so no database state is shared between calls. Modify and delete then raise UserModified or
  * UserDeleted with the caller's session descriptor, after the commit, so handlers see stored data.
+ * Both events go through one queue, so every handler hears of the changes in commit order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class UserStore : ArchiveStoreBase, IUserStore
     {
+        // Guards the queue and the flag. Modify and delete also hold it from before the commit until
+        // their event is queued, which makes the queue order the commit order.
+        private readonly object _ChangeLock = new object();
+        private readonly Queue<Action> _PendingEvents = new Queue<Action>();
+        private bool _IsRaising;
+
         public UserStore(ArchiveStoreSet aSet, User aCurrentUser)
             : base(aSet)
         {
@@ -53,29 +60,35 @@
 
         public void ModifyUser(User u, string sessionDescriptor)
         {
+            lock (_ChangeLock)
             using (ArchiveRepositorySet repos = CreateRepoSet())
             {
                 var us = new UserState(u);
                 repos.Users.ModifyUser(us);
                 repos.Commit();
+
+                // In case the modified user that changed their name is the one signed in
+                _PendingEvents.Enqueue(() => UserModified.SafeInvoke(u, sessionDescriptor));
             }
 
-            // In case the modified user that changed their name is the one signed in
-            UserModified.SafeInvoke(u, sessionDescriptor);
+            RaisePendingEvents();
         }
 
         public void DeleteUser(User u, string sessionDescriptor)
         {
+            lock (_ChangeLock)
             using (ArchiveRepositorySet repos = CreateRepoSet())
             {
                 var us = new UserState(u);
                 repos.Users.DeleteUser(us, true);
                 repos.Commit();
+
+                // Queued only when the commit succeeds, because an exception from it skips this
+                // line.
+                _PendingEvents.Enqueue(() => UserDeleted.SafeInvoke(u, sessionDescriptor));
             }
 
-            // Raised only when the commit succeeds, because an exception inside the using block
-            // skips this line.
-            UserDeleted.SafeInvoke(u, sessionDescriptor);
+            RaisePendingEvents();
         }
 
         public void ChangePassword(User u, string newPassword)
@@ -89,7 +102,37 @@
             }
         }
 
+        private void RaisePendingEvents()
+        {
+            Action raise;
+            lock (_ChangeLock)
+            {
+                // Whoever is already raising, on this thread or another, takes up what is queued.
+                if (_IsRaising || _PendingEvents.Count == 0)
+                    return;
+
+                _IsRaising = true;
+                raise = _PendingEvents.Dequeue();
+            }
+
+            try
+            {
+                // Called outside the lock, so handlers are free to use this store.
+                raise();
+            }
+            finally
+            {
+                // A handler's exception goes on to the caller, but must not hold up later events.
+                lock (_ChangeLock)
+                    _IsRaising = false;
+
+                RaisePendingEvents();
+            }
+        }
+
         /// Arguments: modified user, sessionDescriptor
+        /// Raised in commit order. A change made while another event is being raised can return
+        /// before its own event is raised.
         public event Action<User, string> UserDeleted, UserModified;
     }
 }
